Patrolling actors have nothing tying them to a place. Every patrol step is chosen relative to wherever the actor stands at that moment, so over time a monster can wander far from the spot it is meant to occupy, and after a chase it simply starts patrolling wherever the chase ended. We want to be able to give an actor an optional circular area to patrol: its steps stay inside, and if it ends up outside, patrolling brings it back. Actors without an area must patrol exactly as they do now.

A patrol decision is short today. doPatrol asks getRandomPos for a point and sends the actor there with ActionType.Move. getRandomPos starts from the actor's own position, adds a random offset on x and z, and takes the first point that LevelBattle accepts through canMove. The only questions asked are whether the point is close and whether it is walkable. Nothing remembers where the actor is supposed to be.

That makes patrolling a random walk, and not even a centred one. The offsets come from integer Random.Range(-2, 2), which yields -2, -1, 0 or 1, so the average step is -0.5 on each axis. On open ground twenty steps move an actor about ten units towards negative x and z on average, before counting the ordinary spread of a random walk. A pursuit adds to this, because the next patrol step starts from wherever the actor happens to be.

Making the offsets symmetric would remove the lean but not the wandering, and it would change the patrol of every actor that exists now. BaseAINormal and PvpAI both call doPatrol, so I want the default to stay put. What is missing is an anchor, and it should be something a caller opts into. I therefore leave the offsets alone and add an area made of a center and a radius, where a radius of 0 means there is none.

The check belongs where candidates are accepted, not in doPatrol after the fact. If doPatrol clamped the chosen point onto the circle, the clamped point would no longer be the one canMove approved, and an actor could be sent into a wall. Filtering inside the loop means each accepted step passes both tests, and a rejected candidate just leads to another draw within the same 60 tries.

A plain inside-or-not test is too strict for an actor that is already outside. With offsets this short, an actor several units beyond the edge would see every candidate refused. So canPatrolStep also accepts a point that is strictly nearer to the center than the current position. From inside the circle this second rule never lets a step out: a point outside lies beyond the radius, while the current position lies within it, so it cannot be nearer.

Take a center of (10, 0, 10) with radius 3 and an actor at (8, 0, 8), about 2.83 from the center. An offset of -2 on both axes gives (6, 0, 6). At present that point is taken as soon as canMove allows it; with the area it is about 5.66 away and is refused. An offset of 1 on x and 0 on z gives (9, 0, 8), about 2.24 away, and is accepted.

Now put the same actor at (16, 0, 10), 6 units out. An offset of -2 and 1 gives (14, 0, 11), about 4.12 from the center: still outside, but nearer, so it counts. An offset of 1 and 0 gives distance 7 and is refused, whereas today it would be as good as any other. A zero offset is refused too, since 6 is not less than 6, so an actor outside does not spend a patrol turn standing still when a better step is available.

Stepping greedily towards the center can still fail, for example when a wall blocks every nearer point. Today's fallback returns the current position, and for an actor outside its area that would mean standing there for good. In that case I ask getPlayerRadiusPos for a point at half the radius around the center, 1.5 units in the example. It already looks for a walkable point around a position and hands back the position itself when it finds none, so no second sampling loop is needed. Whether Move finds a route around the obstacle is probably up to the action code, and that is worth checking in a level with walls.

An actor inside its area with no acceptable step keeps the old fallback and targets its own position. That suits a cramped spot, and it keeps the long move for the one situation that needs it.

Distances are measured on x and z only. Patrol offsets never touch y, so a center given at a different height must not make an actor count as outside. For the same reason the way back uses the actor's own y when it builds the point around the center, which matches how normal steps keep myPos.y. The edge itself belongs to the area, because the comparison is less than or equal.

I do not choose a center automatically. The actor's position at the time its AI is created may not be its final spawn position, and that has to be checked by whoever places it. An explicit setPatrolArea leaves the moment to the caller, and clearPatrolArea undoes it. A negative radius is stored as 0 and so also means no area. isInPatrolArea is public because a subclass may want to ask it before deciding to chase, but pursuit, attacks and moveFarPlayer do not consult the area: their destination depends on the target, and limiting them would change how fights play out.

With no area set, isInPatrolArea answers true for every point, so canPatrolStep passes whatever canMove passes and the final check never leaves the old path. The random draws happen in the same order and number as before. Returning the accepted point directly replaces assigning it to myPos and breaking out, which gives the same result. It also matters for the new case: a step that is nearer but still outside must not reach the check after the loop and be swapped for the long move back.

A test should first pin that default: with no area, the first walkable candidate is returned, and with nothing walkable the current position is. With an area, it should cover a point exactly on the edge counting as inside, a center at another height making no difference, an actor inside never being given a point outside, and an actor outside getting either a strictly nearer point or, when every step is refused, one around the center at its own height. Clearing the area should bring the default back.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Actor with decision helpers that become actions through transSelfAction: chase the
  * target, wander nearby, move to a point around a position, attack, or fall back. The movement
- * helpers sample random points and keep one that LevelBattle accepts through canMove. doUpdate
- * does nothing here, so subclasses decide when each helper runs.
+ * helpers sample random points and keep one that LevelBattle accepts through canMove. An optional
+ * patrol area also keeps the wandering near a chosen spot. doUpdate does nothing here, so
+ * subclasses decide when each helper runs.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 	/// reaches 2.
 	/// </summary>
 	public float _curSheepTime = 0f;
+
+	/// <summary>
+	/// Middle of the patrol area; it only matters while m_patrolRadius is above 0.
+	/// </summary>
+	protected Vector3 m_patrolCenter = Vector3.zero;
+
+	/// <summary>
+	/// Radius of the patrol area on x and z. 0 means there is no area and patrol steps may go
+	/// anywhere walkable.
+	/// </summary>
+	protected float m_patrolRadius = 0f;
 
 	public BaseAI(Actor actor){
 		m_masterActor = actor;
@@ -41,6 +53,30 @@
 		m_masterActor.transSelfAction(ActionType.Pursuit, m_masterActor.m_target);
 	}
 
+	/// <summary>
+	/// Keeps patrol steps within radius of center. Pursuit, attacks and moveFarPlayer ignore the
+	/// area; an actor they lead outside walks back when it patrols again. A radius of 0 or less
+	/// means no area.
+	/// </summary>
+	public void setPatrolArea(Vector3 center, float radius) {
+		m_patrolCenter = center;
+		m_patrolRadius = Mathf.Max(radius, 0f);
+	}
+
+	public void clearPatrolArea() {
+		m_patrolRadius = 0f;
+	}
+
+	/// <summary>
+	/// True for every position while no area is set. The edge of the area counts as inside.
+	/// </summary>
+	public bool isInPatrolArea(Vector3 pos) {
+		if (m_patrolRadius <= 0f) {
+			return true;
+		}
+		return getPatrolDistance(pos) <= m_patrolRadius;
+	}
+
 	public void doPatrol() {
 		Vector3 pos = getRandomPos();
 		m_masterActor.transSelfAction(ActionType.Move, pos.x, pos.y, pos.z);
@@ -48,8 +84,9 @@
 
 	/// <summary>
 	/// Tries up to 60 offsets of -2 to 1 on x and z, since integer Random.Range leaves out its max.
-	/// If none is walkable it returns the current position, so the patrol move targets the spot the
-	/// actor already stands on.
+	/// With a patrol area set, a walkable point must also pass canPatrolStep. If no point is
+	/// accepted it returns the current position, so the patrol move targets the spot the actor
+	/// already stands on; an actor outside its area is sent to a point near the center instead.
 	/// </summary>
 	private Vector3 getRandomPos() {
 		Vector3 myPos = m_masterActor.transform.position;
@@ -57,10 +94,12 @@
 			float x = myPos.x + Random.Range(-2, 2);
 			float z = myPos.z + Random.Range(-2, 2);
 			Vector3 newPos = new Vector3(x, myPos.y, z);
-			if( LevelBattle.getInstance().canMove(newPos) ) {
-				myPos = newPos;
-				break;
+			if( LevelBattle.getInstance().canMove(newPos) && canPatrolStep(myPos, newPos) ) {
+				return newPos;
 			}
+		}
+		if (!isInPatrolArea(myPos)) {
+			return getPatrolReturnPos(myPos.y);
 		}
 		return myPos;
 	}
@@ -68,6 +107,35 @@
 	public void moveFarPlayer(float radius, Vector3 playerPos) {
 		Vector3 p = getPlayerRadiusPos (radius, playerPos);
 		m_masterActor.transSelfAction (ActionType.Move, p.x, p.y, p.z);
+	}
+
+	/// <summary>
+	/// A patrol step may end anywhere inside the area. From outside, a step that only gets nearer
+	/// to the center is accepted too, so the actor can walk back in several short steps.
+	/// </summary>
+	private bool canPatrolStep(Vector3 curPos, Vector3 newPos) {
+		if (isInPatrolArea(newPos)) {
+			return true;
+		}
+		return getPatrolDistance(newPos) < getPatrolDistance(curPos);
+	}
+
+	/// <summary>
+	/// Distance to the center of the patrol area on the horizontal plane; height is ignored.
+	/// </summary>
+	private float getPatrolDistance(Vector3 pos) {
+		float x = pos.x - m_patrolCenter.x;
+		float z = pos.z - m_patrolCenter.z;
+		return Mathf.Sqrt(x*x + z*z);
+	}
+
+	/// <summary>
+	/// Point halfway between the center and the edge of the patrol area, at the given height. Used
+	/// when no short step leads back, for example behind a wall.
+	/// </summary>
+	private Vector3 getPatrolReturnPos(float height) {
+		Vector3 center = new Vector3(m_patrolCenter.x, height, m_patrolCenter.z);
+		return getPlayerRadiusPos(m_patrolRadius*0.5f, center);
 	}
 
 	/// <summary>
